The asset client promises that its methods return a Task that completes with the result of the request, but the operations that need authentication (creating and deleting collections, creating and deleting assets) throw an AssetClientException straight out of the call when the client was built without authentication. Callers that chain continuations or hold the Task before awaiting never see that failure through the Task; it escapes at the call site instead. These four operations should report the "You are not authenticated." failure as a faulted Task, and their documentation should say so.

The class summary describes the contract: every method returns a Task that completes with the result of the request. The read methods, GetAllCollectionsAsync, GetAssetAsync and both GetAssetsInCollectionAsync overloads, follow that shape. They create the APIs if needed and return the Task from the API. The four write operations, CreateCollectionAsync, DeleteCollectionAsync, CreateAssetAsync and DeleteAssetAsync, start with a call to VerifyAuthenticated. That method throws an AssetClientException with the text "You are not authenticated." whenever _accessTokenProvider is null.

_accessTokenProvider stays null when the constructor runs with needsAuth set to false, because Authenticate is then never called. That is a supported way to build the client; the read methods handle it by asking the factory for the unauthenticated APIs. So the throw is a normal outcome for a caller that uses an unauthenticated client and then tries a write.

The problem is where the failure surfaces. These methods are not async methods. They are ordinary methods that return a Task, so the throw in VerifyAuthenticated leaves the call itself, synchronously, before any Task exists. A caller that writes `var t = client.DeleteAssetAsync("c", "k");` and attaches a continuation never gets a Task at all. The exception unwinds out of the call and skips the continuation. The doc comments for CreateAssetAsync and the read methods talk about "Task with a continuation", so continuation-style callers are clearly expected. A caller that collects several Tasks and waits on them together is hit the same way: one unauthenticated write aborts the whole batch at the call site, and the other Tasks are left without an observer. Only a caller that awaits directly on the same line gets away with it, because the exception comes out at the same spot either way.

Take an example. The client is constructed with needsAuth: false, and DeleteAssetAsync("c", "k") is called. Today the call throws an AssetClientException with the message "You are not authenticated.", and no Task comes back. After the fix, the call returns a Task whose Status is Faulted. Its Exception is an AggregateException whose single inner exception is that same AssetClientException with the same message. A continuation attached with ContinueWith runs and sees IsFaulted as true. Awaiting the Task rethrows the AssetClientException itself. On an authenticated client nothing changes: the check passes, CreateApisIfNeeded runs, and the Task from _collectionApi or _assetApi comes back as before.

So the fix turns the check from "throw" into "decide", and lets each write method return a faulted Task when the check fails. I want the check to be a plain predicate, IsAuthenticated, that returns whether _accessTokenProvider is non-null. A small factory method builds the AssetClientException, so the message text lives in one place and stays exactly "You are not authenticated.". The old VerifyAuthenticated goes away. It is private, and its only callers are these four methods, so no other file can depend on it.

To build the faulted Task I use a TaskCompletionSource, call SetException on it, and return its Task. Task.FromException would be shorter, but it only exists from .NET 4.6 on. TaskCompletionSource has been in System.Threading.Tasks since Tasks were introduced, and that namespace is already imported. This keeps the change safe whatever the project targets. The helper is generic over T. CreateAssetAsync needs a Task<Asset>. The three methods that return a plain Task can take a Task<object>, because Task<T> derives from Task, so those methods still return exactly their declared type.

One alternative the code suggests is to make the four methods async and await the API call, which would turn the throw into a faulted Task automatically. I don't want that. It adds a state machine to every call, and it changes how exceptions from CreateApisIfNeeded and the factory surface in the authenticated path. It would also move the request-building code in CreateCollectionAsync and CreateAssetAsync into a compiler-generated state machine for no gain. The explicit early return touches only the failure this task is about.

Another option is to keep VerifyAuthenticated, wrap each call in try/catch, and turn the caught exception into a faulted Task. That would give the exception a populated stack trace. It also doubles the ceremony in every method and uses exceptions for an expected condition. An exception handed to SetException without being thrown has no StackTrace, but the type and message carry everything a caller needs here: the client is not authenticated. I accept that trade-off.

Order matters. Today VerifyAuthenticated runs before CreateApisIfNeeded, so an unauthenticated write never triggers creation of the APIs or of the default factory. The new check keeps that order. The early return happens before CreateApisIfNeeded, so an unauthenticated write still leaves _collectionApi, _assetApi and the lazily created factory untouched. That matters for the ApiFactory setter, which refuses to replace a factory once one exists. If a failed write created the default factory as a side effect, a caller could no longer inject their own afterwards. That stays impossible now, as it is today.

The read methods are left alone. They never call VerifyAuthenticated and deliberately work without authentication, so they have no authentication failure to report. CreateApisIfNeeded can still throw synchronously if the factory itself fails, in both read and write paths. That is a separate concern, so the wording I add to the class summary is limited to the authentication case and does not claim that every failure now goes through the Task.

Callers will notice a few things, and the documentation should name them. A caller that wraps the call itself in try/catch for AssetClientException, without awaiting, will no longer catch anything there; the failure now arrives through the Task. A caller that blocks with Wait or Result gets an AggregateException wrapping the AssetClientException instead of the bare exception. The exception type and message do not change. I update the returns documentation of the four methods to say the Task is faulted with an AssetClientException when the client is not authenticated. I also add a sentence to the class summary, so the stated contract matches the behaviour.

One oddity to keep: DeleteAssetAsync calls its helpers without the this. prefix, while the other three use this.VerifyAuthenticated(). I keep each method's existing style when I replace the check, so the file does not drift in style.

A test should build an AssetClient with needsAuth: false, call each of the four write methods, and assert four things: the call does not throw, the returned Task is faulted, its inner exception is an AssetClientException with the message "You are not authenticated.", and ApiFactory's lazy default was never created, for example by checking that a factory can still be assigned afterwards. A second test with a substitute factory and an authenticated client should confirm that the Task from the API comes back unchanged.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Client for the asset service. Methods return a Task that completes with the result of the request.
+	/// Operations that require authentication, when called on a client that is not authenticated,
+	/// return a Task faulted with an <see cref="AssetClientException"/> instead of throwing from the call itself.
 	/// </summary>
 	public class AssetClient : IAssetClient
 	{
@@ -81,10 +83,13 @@
 		/// <param name="name">The name of the collection to create.</param>
 		/// <param name="title">The title of the collection.</param>
 		/// <param name="description">The description of the collection.</param>
-		/// <returns>The result of the create operation.</returns>
+		/// <returns>The result of the create operation. The task is faulted with an <see cref="AssetClientException"/> if the client is not authenticated.</returns>
 		public Task CreateCollectionAsync(String name, string title, string description)
 		{
-			this.VerifyAuthenticated();
+			if (!this.IsAuthenticated())
+			{
+				return FaultedTask<object>(CreateNotAuthenticatedException());
+			}
 
 			this.CreateApisIfNeeded();
 
@@ -102,10 +107,13 @@
 		/// Deletes a collection.
 		/// </summary>
 		/// <param name="name">The name of the collection to delete.</param>
-		/// <returns>The result of the delete operation.</returns>
+		/// <returns>The result of the delete operation. The task is faulted with an <see cref="AssetClientException"/> if the client is not authenticated.</returns>
 		public Task DeleteCollectionAsync(String name)
 		{
-			this.VerifyAuthenticated();
+			if (!this.IsAuthenticated())
+			{
+				return FaultedTask<object>(CreateNotAuthenticatedException());
+			}
 
 			this.CreateApisIfNeeded();
 
@@ -155,10 +163,13 @@
 		/// <param name="startDate">The date from which the asset will be available.</param>
 		/// <param name="endDate">The date when the Asset will expire.</param>
 		/// <param name="content">The contents of the assets.</param>
-		/// <returns>Task with a continuation of the asset.</returns>
+		/// <returns>Task with a continuation of the asset. The task is faulted with an <see cref="AssetClientException"/> if the client is not authenticated.</returns>
 		public Task<Asset> CreateAssetAsync(string collectionName, string assetName, DateTime startDate, DateTime endDate, string content)
 		{
-			this.VerifyAuthenticated();
+			if (!this.IsAuthenticated())
+			{
+				return FaultedTask<Asset>(CreateNotAuthenticatedException());
+			}
 			this.CreateApisIfNeeded();
 
 			var request = new CreateAssetRequest()
@@ -179,10 +190,13 @@
 		/// </summary>
 		/// <param name="collectionName">Name of the collection holding the asset to delete.</param>
 		/// <param name="assetKey">The key of the asset to delete.</param>
-		/// <returns>The result of the delete operation.</returns>
+		/// <returns>The result of the delete operation. The task is faulted with an <see cref="AssetClientException"/> if the client is not authenticated.</returns>
 		public Task DeleteAssetAsync(string collectionName, string assetKey)
 		{
-			VerifyAuthenticated();
+			if (!IsAuthenticated())
+			{
+				return FaultedTask<object>(CreateNotAuthenticatedException());
+			}
 			CreateApisIfNeeded();
 
 			return _assetApi.DeleteAssetAsync(collectionName, assetKey);
@@ -230,12 +244,21 @@
 			return new AccessTokenRequestConfig( clientId, clientSecret, stsUrl, redirectUri, new String[] { _config.Scope } );
 		}
 
-		private void VerifyAuthenticated()
-		{
-			if (_accessTokenProvider == null)
-			{
-				throw new AssetClientException("You are not authenticated.");
-			}
+		private bool IsAuthenticated()
+		{
+			return _accessTokenProvider != null;
+		}
+
+		private static AssetClientException CreateNotAuthenticatedException()
+		{
+			return new AssetClientException("You are not authenticated.");
+		}
+
+		private static Task<T> FaultedTask<T>(Exception exception)
+		{
+			var completionSource = new TaskCompletionSource<T>();
+			completionSource.SetException(exception);
+			return completionSource.Task;
 		}
 	}
 }
